The pause test only proves that the car's horizontal position stays put while the pause panel is open. A camera that glides on, a background that keeps scrolling, or a car that goes on falling or turning would all pass unnoticed. Nothing checks a pause in the middle of a jump either, where a leaking pause would hurt the player most. We want every pause in the run's UI tests to prove that car, camera and background stand still. We also want a case that pauses mid-flip and shows the same jump finishing after Continue, with its back flip counted.

The pause test opens the pause panel three times on a live run: once to continue, once to go to the garage and once to exit. Only the first of these looks at the run itself. It reads the car's x one second after the tap, waits another second and expects the same x. The garage and exit pauses just tap, wait a second and press the next button, so they would pass even if the run were still going behind the panel.

One coordinate is a thin proof of standing still. The comment above the test promises that the run stands still until Continue, and a player judges that by the whole picture: where the car is, how it is turned, where the camera looks and how the background lies. A pause that stops the car's drive but leaves the camera's follow or the scrolling alive breaks the promise, and the present assertion stays green.

Take a car paused at x 120 with the camera at x 130. If the camera glides on to 142 during the second under the panel, the present check compares 120 with 120 and passes. With the picture taken as a row of numbers, the first reading holds 120 and 130 and the second 120 and 142, so the comparison fails at the camera's entry, and the message shows which number moved.

The same holds for a car in the air. Suppose it hangs at x 120 and height 3, and the pause stops only its forward motion, so it sinks to height 0. The x check again sees 120 twice. The new comparison sees 3 against 0 in the second entry. Nothing in the pause test puts the car in the air on purpose, so that failure needs a scenario of its own as well as a wider reading.

I therefore want one small helper, Picture, that returns the car's x and y, its turn about the z axis, the camera's x and y, and the x of every tile in the first background layer. Floats in an array suit xUnit well, because Assert.Equal compares arrays element by element. I read only the first layer, spriteScrolls[0]; if the layers are driven alike, which is probable but unproven here, one of them is enough to show a scroll that leaks through the pause.

A second helper, PauseAndCheckStandstill, taps the pause button, waits a second, requires the panel to be active at full scale, then takes the picture twice a second apart. The wait before the first reading matters: the present test also gives the panel that second before it checks the scale, and I have no wish to start judging the panel's opening. All three pauses in the existing test go through it, so the garage and exit pauses gain both the panel check and the standstill check.

I could instead have checked the time scale directly. That would tie the test to one way of pausing and still say nothing about motion driven by unscaled time, which is exactly what could leak. I could also have copied a handful of extra assertions after each tap, but three or four copies of the same readings would drift apart. Looking at positions through one helper keeps the test on what the player sees.

The comparison stays exact, with no tolerance. The present test already demands an exactly equal x, so a paused car is expected not to move at all, and the camera and tiles should be held to the same standard. If the camera still eased a little after the first second of pause, this would fail, and I would count that as a finding and not as noise. That is the one place where I would look first if the stricter check turned out red.

Continue deserves a slightly sharper check as well. Today the car must get more than 5 units beyond its paused x within a second, and the panel must be closed. I keep both and add that the camera gets more than 5 units further too and that the car is on screen. Without that, a camera left frozen after Continue would go unseen, since the car alone would satisfy the test while driving out of view.

For the mid-air case I need a jump I can rely on. Playing as someone who has not seen the balance tutorial gives one: I wait for that tutorial, tap its hint, hold the first balance button until nowBackFilp rises above zero, and release it. I release before pausing so that the case stays about the pause and not about a held button. At that point the car must be off the ground, and I assert it, so that the case cannot quietly turn into a pause on the road.

After the standstill check the car must still be in the air and nowBackFilp still above zero. Then Continue is tapped and the car gets four seconds to land. A tenth of a second after the landing its x must be beyond the paused x and the mission count for back flips must be exactly 1. That pins down both ways the jump could go wrong: losing the flip over the pause, or counting it twice. I do not require the car to have landed at a given moment, because the time left in the jump depends on where the flip was reached.

The cost is small. The garage and exit pauses each last one second longer, which should not alter what follows, since nothing ought to progress under the panel. No earlier expectation goes away: the panel's state and scale, the equal x, the closed panel and the distance after Continue are all still demanded. The comment on the pause test needs to name the camera and the background alongside the car, because that is now what the test holds the pause to.

@@ -40,6 +40,31 @@
     {
         float x = InGame.single.WorldToScreenPoint(world).x;
         return x > 0 && x < Screen.width;
+    }
+
+    /// <summary>
+    /// What the player sees of the run, as numbers: the car's place and turn, the camera's place and the places of
+    /// the first background layer's tiles.
+    /// </summary>
+    static float[] Picture()
+    {
+        InGame game = InGame.single;
+        Transform car = game.car.transform;
+        Vector3 camera = game.gameCamera.transform.position;
+        float[] moving = { car.position.x, car.position.y, car.eulerAngles.z, camera.x, camera.y };
+        return moving.Concat(game.sceneCtrl.bg.spriteScrolls[0].bgRenders.Select(r => r.transform.position.x)).ToArray();
+    }
+
+    /// <summary>Taps the pause button; once the panel is open, the picture must not change for a second.</summary>
+    static void PauseAndCheckStandstill()
+    {
+        GameUI ui = InGame.single.ui;
+        StandIn.Click(ui.pauseButton.gameObject);
+        StandIn.RunSeconds(1);
+        Assert.True(ui.pause.activeInHierarchy && ui.pause.transform.localScale == Vector3.one);
+        float[] picture = Picture();
+        StandIn.RunSeconds(1);
+        Assert.Equal(picture, Picture());
     }
 
     static float Mission(Func<MissionSystem, GameDataEditor.GDEMissionTypeDataKeys> id)
@@ -117,8 +142,9 @@
     }
 
     /// <summary>
-    /// Pause, once the worm's intro is over: its buttons show only on the pause panel; the run stands still until
-    /// Continue. Going to the garage from pause throws the run away: no save-me or results over the garage. Exiting
+    /// Pause, once the worm's intro is over: its buttons show only on the pause panel; the car, the camera and the
+    /// background stand still each time, and Continue sets the car and the camera going again. Going to the garage
+    /// from pause throws the run away: no save-me or results over the garage. Exiting
     /// the next run from pause shows the results with the exit's items. In the run after, once the worm has caught
     /// the car, the pause button is gone with the rest of the HUD: a tap on it pauses nothing.
     /// </summary>
@@ -132,19 +158,16 @@
         Assert.Equal(InGame.GameState.Run, game.gamestate);
         Assert.False(ui.continue_Pause.gameObject.activeInHierarchy || ui.garage_Pause.gameObject.activeInHierarchy);
 
-        StandIn.Click(ui.pauseButton.gameObject);
-        StandIn.RunSeconds(1);
+        PauseAndCheckStandstill();
         float x = game.car.transform.position.x;
-        Assert.True(ui.pause.activeInHierarchy && ui.pause.transform.localScale == Vector3.one);
-        StandIn.RunSeconds(1);
-        Assert.Equal(x, game.car.transform.position.x);
+        float camera = game.gameCamera.transform.position.x;
         StandIn.Click(ui.continue_Pause.gameObject);
         StandIn.RunSeconds(1);
         Assert.False(ui.pause.activeSelf);
         Assert.True(game.car.transform.position.x > x + 5);
-
-        StandIn.Click(ui.pauseButton.gameObject);
-        StandIn.RunSeconds(1);
+        Assert.True(game.gameCamera.transform.position.x > camera + 5 && OnScreen(game.car.transform.position));
+
+        PauseAndCheckStandstill();
         StandIn.Click(ui.garage_Pause.gameObject);
         StandIn.RunSeconds(6);
         Assert.Equal(InGame.GameState.InGarage, game.gamestate);
@@ -153,8 +176,7 @@
 
         PlayFromTheGarage();
         Assert.True(RunUntil(() => game.gameCamera.cameraState == GameCamera.CameraState.CarRuning, 10));
-        StandIn.Click(ui.pauseButton.gameObject);
-        StandIn.RunSeconds(1);
+        PauseAndCheckStandstill();
         StandIn.Click(ui.exitGame_Pause.gameObject);
         StandIn.RunSeconds(1);
         Assert.True(ui.gameOver.activeSelf && !ui.pause.activeSelf);
@@ -170,4 +192,32 @@
         StandIn.RunSeconds(1);
         Assert.False(ui.pause.activeSelf);
     }
+
+    /// <summary>
+    /// Pause in mid-air, after Left has turned the car over backwards: the car hangs where it is, turned as it is.
+    /// Continue lets the same jump go on: the car lands further on and its one back flip counts.
+    /// </summary>
+    [Fact]
+    public void PauseInMidAirHoldsTheFlipUntilContinue()
+    {
+        PlayAsPlayerWhoHasNotSeen(Target.Blance);
+        InGame game = InGame.single;
+        GameUI ui = game.ui;
+        Assert.True(RunUntil(() => InGameTutorial.IsInTutorial(Target.Blance), 40), Scenes.Status());
+        ClickHint(Target.Blance);
+        StandIn.PointerDown(ui.balanceButtons[0]);
+        Assert.True(RunUntil(() => game.nowBackFilp > 0, 2));
+        StandIn.PointerUp(ui.balanceButtons[0]);
+        Assert.False(game.car.isground);
+
+        PauseAndCheckStandstill();
+        Assert.True(game.nowBackFilp > 0 && !game.car.isground);
+
+        float x = game.car.transform.position.x;
+        StandIn.Click(ui.continue_Pause.gameObject);
+        Assert.True(RunUntil(() => game.car.isground, 4));
+        StandIn.RunSeconds(0.1f);
+        Assert.True(game.car.transform.position.x > x);
+        Assert.Equal(1, Mission(m => m.nowBackFilp));
+    }
 }
